Under "Layouts", a layout's supplier binding can be released but not carried over to another layout. Whoever keeps a second layout for the same supplier has no way to give it the binding the first one already has. We want to take over the binding from a named layout, identifiers and hint together, with a version note and a log entry as for releasing. If a layout is missing, the target is read-only, the source has no binding or the target already has one, nothing may be written and the reason is returned. Releasing must behave as before.

The only operation on the supplier binding here is LoeseLieferantenBindung, and it goes in one direction: it sets LieferantenKennungen and LieferantenHinweis to null and saves. A binding is therefore something this class can take away but not give. Bindings probably come about elsewhere, when a layout is set up from an invoice, but that does not help someone who already has one correctly bound layout and wants a second one for the same supplier.

The data needed is already at hand. A loaded RechnungTemplate carries both binding properties, and both can be assigned, since releasing assigns them. Taking a binding over means loading two templates from the same store, copying these two properties from one to the other and saving the target. I copy the pair as a whole, because releasing also treats it as a pair; identifiers without their hint would leave the target half described. A source hint that is null stays null on the target.

The saving sequence around that assignment matters as much as the assignment. Releasing first checks whether LadeVersionen returns an empty list and, if so, saves the untouched template with an empty note, so the earlier state stays in the history. Only then does it change the properties and save with a real note. Taking a binding over needs the same order, or the target's unbound state would be missing from its history. I move the sequence into a private helper, SpeichereBindung, which receives the template whose binding is to be used, or null for none. Releasing passes null and so still assigns null to both properties.

I considered writing the new operation as a copy of the releasing method with two different assignments. That would be a little shorter to read in isolation, but it would duplicate the rule about the first version, and the long text about a layout from a newer version would then stand in four places. It is already written out twice in the releasing method, once for NurLesbar and once for a failed Speichere. One constant now holds it, with the wording unchanged. A delegate for the change would also work, but passing the source template is enough for the two cases there are.

The main decision is what happens when the target is already bound. Overwriting would be convenient, but it would replace one supplier's identifiers with another's without the user having asked for that. I refuse instead and ask for the existing binding to be released first, which is an operation the user already has. This also settles the case where both names are the same: a bound layout is reported as already bound, an unbound one as having nothing to offer, and in neither case is anything written. No separate name comparison is needed.

The remaining refusals come before any write as well. If either layout is gone, the message names the missing one, and the target if both are missing. A read-only target gets the same reason as when releasing. A read-only source is accepted, because it is only read. If the final save returns false, the read-only reason comes back and no log entry is made, which matches releasing. As there, the preliminary version may already have been stored by then, and its result is still ignored.

Take a layout "A" with one identifier and the hint "Nord", and a layout "B" without a binding and without versions. Under the present lines the most one can do with B is release it, which returns null and leaves it unbound. Under the new ones, taking over from A onto B saves B unchanged with an empty note, then saves it with A's identifier and "Nord", logs the change and returns null. A second attempt returns the message that "B" is already bound.

For releasing, the same input gives the same outcome. A bound layout without versions is still saved twice, first unchanged and then with both properties null, with the note "Lieferanten-Bindung gelöst (Einstellung unter Layouts)". LayoutsViewModel calls the release with the environment, the database path and the layout name and passes the returned reason on, so that signature stays. The screen still needs its own control for the new operation, which is a separate step.

Tests should pin down both directions against a temporary database: after a takeover the target has the source's identifiers and hint, its history contains the unbound state, and the source is unchanged. Each refusal should be checked for its reason and for an unchanged version count. One test should release a layout without versions and expect two entries afterwards, since that order now lives in the shared helper.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class LayoutEinstellungen
 {
+    // The one reason given whenever a layout can only be read on this PC.
+    private const string NurLesbarGrund = "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.";
+
     /// <summary>
     /// Lädt die Einstellungen des Layouts. Gibt null zurück, wenn es das Layout
     /// nicht gibt.
@@ -40,23 +43,40 @@
             return $"Layout „{name}“ gibt es nicht mehr.";
         // Read-only layouts are refused before anything is written.
         if (vorlage.NurLesbar)
-            return "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.";
+            return NurLesbarGrund;
         // Without bound supplier IDs there is nothing to release, which counts as success.
         if (vorlage.LieferantenKennungen is not { Count: > 0 })
             return null;
-        // Before the first change the unchanged state is saved as a version with an empty note, so
-        // the state before the binding was released stays in the version history.
-        if (store.LadeVersionen(name).Count == 0)
-            _ = store.Speichere(vorlage, string.Empty, nurUnveraendert: false); // erste Version: der bisherige Zustand
-        // Both the IDs and the hint are cleared together, so Lade reports no binding afterwards.
-        vorlage.LieferantenKennungen = null;
-        vorlage.LieferantenHinweis = null;
-        // A false return from Speichere is reported with the same reason as a read-only layout,
-        // and nothing is logged.
-        if (!store.Speichere(vorlage, "Lieferanten-Bindung gelöst (Einstellung unter Layouts)", nurUnveraendert: false))
-            return "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.";
+        // A failed save is returned with its reason, and nothing is logged.
+        string grund = SpeichereBindung(store, name, vorlage, null, "Lieferanten-Bindung gelöst (Einstellung unter Layouts)");
+        if (grund is not null)
+            return grund;
         Protokoll.Info($"Layout '{name}': Lieferanten-Bindung gelöst (Einstellung unter Layouts).");
         return null;
+    }
+
+    /// <summary>
+    /// Übernimmt die Lieferanten-Bindung eines anderen Layouts (von). Gibt null
+    /// zurück, wenn das gelungen ist, sonst den Grund.
+    /// </summary>
+    public static string UebernimmLieferantenBindung(Arbeitsumgebung umgebung, string dbPfad, string name, string von)
+    {
+        using SqliteTemplateStore store = new(dbPfad, umgebung: umgebung);
+        RechnungTemplate? vorlage = store.Lade(name);
+        RechnungTemplate? quelle = store.Lade(von);
+        if (vorlage is null || quelle is null)
+            return $"Layout „{(vorlage is null ? name : von)}“ gibt es nicht mehr.";
+        if (vorlage.NurLesbar)
+            return NurLesbarGrund;
+        if (quelle.LieferantenKennungen is not { Count: > 0 })
+            return $"Layout „{von}“ ist an keinen Lieferanten gebunden.";
+        // An existing binding is never replaced silently; it has to be released first.
+        if (vorlage.LieferantenKennungen is { Count: > 0 })
+            return $"Layout „{name}“ ist bereits an einen Lieferanten gebunden. Bitte diese Bindung zuerst lösen.";
+        string grund = SpeichereBindung(store, name, vorlage, quelle, $"Lieferanten-Bindung von „{von}“ übernommen (Einstellung unter Layouts)");
+        if (grund is null)
+            Protokoll.Info($"Layout '{name}': Lieferanten-Bindung von '{von}' übernommen (Einstellung unter Layouts).");
+        return grund;
     }
 
     /// <summary>
@@ -76,4 +96,17 @@
             Protokoll.Info($"Layout '{name}': Absender {(pruefen ? "wird wieder geprüft" : "wird nicht mehr geprüft")} (Einstellung unter Layouts).");
         return grund;
     }
+
+    // Saves the layout with the binding of quelle, or without one when quelle is null.
+    private static string SpeichereBindung(SqliteTemplateStore store, string name, RechnungTemplate vorlage, RechnungTemplate? quelle, string notiz)
+    {
+        // Before the first change the unchanged state is saved as a version with an empty note, so
+        // the state before the binding changed stays in the version history.
+        if (store.LadeVersionen(name).Count == 0)
+            _ = store.Speichere(vorlage, string.Empty, nurUnveraendert: false); // erste Version: der bisherige Zustand
+        // The IDs and the hint always change together.
+        vorlage.LieferantenKennungen = quelle?.LieferantenKennungen;
+        vorlage.LieferantenHinweis = quelle?.LieferantenHinweis;
+        return store.Speichere(vorlage, notiz, nurUnveraendert: false) ? null : NurLesbarGrund;
+    }
 }
